When an alert in the frame tests fails to open, most of these tests stop on a null reference that names neither the alert nor the state of the alert manager. A wrong alert count reports two bare numbers without saying which step went wrong. The EscCloseAlert test is worse: if the message box never opens, its check for zero alerts still passes. A failure should name the alert that is missing or the step whose count is off, and the EscCloseAlert test should fail when either of its alerts is not open beforehand. No existing check may be lost or weakened.

The tests here fetch the alert they want with OpenAlert and read straight through the result. The message box test takes box.TitleLab.text on the next line, the loading animation test reads anim.m_PlaySpeed, and the other two chain .transform or .MyLab directly onto the call. OpenAlert gives null when no such alert is open, which the message box test itself relies on when it ends with Assert.Null. So an alert that does not open shows up as a NullReferenceException, and the reader has to work out from a stack trace that the real problem is an alert that never appears.

The count checks have a milder version of the same fault. Assert.Equal on V_AlertNum prints an expected and an actual number. In the EscCloseAlert test there are two such checks after two sends of the same event, and the second one can go wrong for two separate reasons: the lock pop-up closes although it should ignore the event, or the message box that is already closed acts on it again and the count drops a second time. Expected 1, actual 0 points to neither.

The most serious gap is in the first half of that test. It shows the message box, steps a frame, sends EscCloseAlert and expects a count of 0. If the box never opens, the count is probably 0 from the start, so the check passes without the event having closed anything. The later half does not make up for this, because it looks only at the lock pop-up. A precondition has to be stated there, and it is the one place where better reporting also makes the test stricter.

I want one small helper that takes the result of OpenAlert, fails with the alert's type name when it is null, and otherwise hands it back. It takes the alert as an argument and does not call OpenAlert itself. That way it needs no knowledge of what OpenAlert demands of its type parameter, and the call at each site still reads as it does today with one word around it. A Component constraint is enough, since the alerts are used through transform and SendMessage.

The obvious alternative is Assert.NotNull before each use. It stops the null reference, but its message says only that a value is null, without the type, and it costs an extra line everywhere. Making OpenAlert itself fail on null is not an option, because the message box test needs null as a legitimate answer after closing. That last Assert.Null therefore stays on the plain call.

For the counts I need Assert.True with a message, as Assert.Equal takes no text of its own. The comparison stays exact equality, so nothing is loosened; the expected and actual values that Assert.Equal would print go into the message along with a phrase for the step. The message is built even when the check passes, which costs one extra string per check and is of no consequence in a test.

Take the lock pop-up test with an alert that does not open. At present OpenAlert<LockProp_pre>() yields null and .MyLab throws a NullReferenceException. With the helper, and a manager count of 0, the failure reads "LockProp_pre is not open. Open alerts counted by the alert manager: 0." If the count is 1 instead, the same sentence ends in 1, which hints that something was registered but is not the expected type, or is already gone. That is why I include the count there.

Take the second EscCloseAlert with a count that falls to 0. Today that gives 1 and 0 with no context. Afterwards it reads "Open alerts after EscCloseAlert with only the lock pop-up open: expected 1, counted 0." A comment beside the check spells out the two possible causes, since the number alone cannot separate them. I keep the count read immediately after the event, with no extra frame in between, so the moment being tested does not shift.

In the EscCloseAlert test both preconditions go after the frame step and before the event. The neighbouring tests already fetch a message box and a lock pop-up after exactly one step, so an alert that behaves correctly is available at that point and the stricter test should still pass. For the loading animation the fetch stays after the one second run, and the comparison with m_PlaySpeed to two decimals is unchanged. The -301 depth and the level 12 text are compared exactly as before, only through a local variable.

AlertReceiver needs no change: the bonus game tests also attach it and read m_Ret for OK, and the Cancel check here already shows a null when no close is reported. The opening comment should mention the new reporting so that the next test written here follows it. The helpers need no tests of their own; what matters is that each existing case keeps its exact comparison, and that the EscCloseAlert case can no longer pass with no message box on screen.

@@ -1,7 +1,9 @@
 /*
  * Checks the shared alert frame: alerts opened through the alert manager with text and an optional
  * close callback, closed by button or by EscCloseAlert, and the placement and text of the loading
- * and lock pop-ups. AlertReceiver records the value passed back on close.
+ * and lock pop-ups. AlertReceiver records the value passed back on close. Alerts are fetched through
+ * Opened and counted through AssertAlertNum, so that a failure names the missing alert or the step
+ * after which the count is wrong.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,30 @@
 
 public class FrameTests : GameTest
 {
+    /// <summary>
+    /// Hands back the alert it is given. Fails with the name of the alert's type when it is null,
+    /// so that a test does not run into a null reference further on.
+    /// </summary>
+    T Opened<T>(T alert) where T : Component
+    {
+        Assert.True(
+            alert != null,
+            $"{typeof(T).Name} is not open. Open alerts counted by the alert manager: {m_Ctrl.m_AlertMgr.V_AlertNum}.");
+        return alert;
+    }
+
+    /// <summary>
+    /// Checks the alert manager's count. The text in "when" names the step that was just taken and
+    /// becomes part of the failure message.
+    /// </summary>
+    void AssertAlertNum(int expected, string when)
+    {
+        int actual = m_Ctrl.m_AlertMgr.V_AlertNum;
+        Assert.True(
+            actual == expected,
+            $"Open alerts {when}: expected {expected}, counted {actual}.");
+    }
+
     [Fact]
     public void MessageBoxShowsTitleAndMessageAndCloseReturnsCancelToTheCallback()
     {
@@ -31,14 +57,14 @@
         // forms the close callback.
         m_Ctrl.m_AlertMgr.F_ShowAlert(EM_AlertStyle.MessageBox, "Title^Message", receiver.gameObject, "OnAlertClosed");
         EngineHost.Step();
-        MessageBox_pre box = OpenAlert<MessageBox_pre>();
+        MessageBox_pre box = Opened(OpenAlert<MessageBox_pre>());
         Assert.Equal("Title", box.TitleLab.text);
         Assert.Equal("Message", box.InfoLab.text);
 
         // Close reports Cancel and removes the alert after a frame.
         box.SendMessage("OnClickClose");
         EngineHost.Step();
-        Assert.Equal(0, m_Ctrl.m_AlertMgr.V_AlertNum);
+        AssertAlertNum(0, "after the close button of the message box");
         Assert.Equal(EM_AlertRetVal.Cancel, receiver.m_Ret);
         Assert.Null(OpenAlert<MessageBox_pre>());
     }
@@ -51,14 +77,20 @@
         m_Ctrl.m_AlertMgr.F_ShowAlert(EM_AlertStyle.MessageBox, "Title^Message");
         EngineHost.Step();
 
+        // The box has to be open first, or the count of 0 below would prove nothing.
+        Opened(OpenAlert<MessageBox_pre>());
+
         // EscCloseAlert closes the message box, while the lock pop-up ignores it and stays open.
         m_Ctrl.m_EventMgr.SendEvent(EM_GAMEEVENT.EscCloseAlert);
-        Assert.Equal(0, m_Ctrl.m_AlertMgr.V_AlertNum);
+        AssertAlertNum(0, "after EscCloseAlert with the message box open");
 
         m_Ctrl.m_AlertMgr.F_ShowAlert(EM_AlertStyle.LockProp, string.Empty);
         EngineHost.Step();
+        Opened(OpenAlert<LockProp_pre>());
         m_Ctrl.m_EventMgr.SendEvent(EM_GAMEEVENT.EscCloseAlert);
-        Assert.Equal(1, m_Ctrl.m_AlertMgr.V_AlertNum);
+        // A count of 0 here means that the lock pop-up closed, or that the closed message box
+        // acted on the event a second time.
+        AssertAlertNum(1, "after EscCloseAlert with only the lock pop-up open");
     }
 
     [Fact]
@@ -67,7 +99,7 @@
         PutAlert<LoadingAnim_pre>(EM_AlertStyle.LoadingAnim);
         m_Ctrl.m_AlertMgr.F_ShowAlert(EM_AlertStyle.LoadingAnim, string.Empty);
         EngineHost.Run(1f);
-        LoadingAnim_pre anim = OpenAlert<LoadingAnim_pre>();
+        LoadingAnim_pre anim = Opened(OpenAlert<LoadingAnim_pre>());
         // After one second the z rotation matches m_PlaySpeed to two decimals, which makes the
         // speed degrees per second.
         Assert.Equal(anim.m_PlaySpeed, anim.transform.localEulerAngles.z, 2);
@@ -79,7 +111,8 @@
         PutAlert<LoadingResBag_pre>(EM_AlertStyle.LoadingResBag);
         m_Ctrl.m_AlertMgr.F_ShowAlert(EM_AlertStyle.LoadingResBag, string.Empty);
         EngineHost.Step();
-        Assert.Equal(-301f, OpenAlert<LoadingResBag_pre>().transform.localPosition.z);
+        LoadingResBag_pre resBag = Opened(OpenAlert<LoadingResBag_pre>());
+        Assert.Equal(-301f, resBag.transform.localPosition.z);
     }
 
     [Fact]
@@ -90,6 +123,7 @@
         m_Ctrl.m_DBMgr.m_LvDB.m_CtrlsLevel[8] = 12;
         m_Ctrl.m_AlertMgr.F_ShowAlert(EM_AlertStyle.LockProp, string.Empty);
         EngineHost.Step();
-        Assert.Equal("This feature unlocks at level 12.", OpenAlert<LockProp_pre>().MyLab.text);
+        LockProp_pre lockProp = Opened(OpenAlert<LockProp_pre>());
+        Assert.Equal("This feature unlocks at level 12.", lockProp.MyLab.text);
     }
 }
